Replaying a log's recorded display state reports success even when some recorded entities no longer exist, and nothing says which were skipped. If the recorded lists differ in length, replay can fail with no hint of which log is at fault. Replay should write trace warnings naming the log and the problem, so an incomplete restore can be diagnosed. Restored state and return values must stay as they are.

ApplyShowState walks the id row of a recorded snapshot, shows or hides each entity, and then restores material and colour. When VenusStore.Get returns null for an id, the loop just continues. Both callers, UpdateEditData_Pre and UpdateLocateEditData, return 0 once it finishes, so a bookmark whose entities have been deleted since recording replays partially and looks the same as one that replays completely. The other quiet weakness is the row lengths: the loop is bounded by a[0].Length only, yet it indexes rows 1, 2 and 3 with the same i. A shorter row ends in an IndexOutOfRangeException that says nothing about the log as soon as the loop reads past its end, and a longer one has its extra values ignored.

I want the diagnosis at replay, because that is where a missing entity first matters and where both snapshot kinds pass through one method. Warning at recording time would not catch entities deleted later. ApplyShowState receives only the rows today, so it needs the log id as well; it is private, and its two callers already hold nEntyId. I use System.Diagnostics.Trace from the standard library, fully qualified, which needs no import and cannot clash with a type name in the namespaces the file already uses. Changing the return code for a partial restore would be another option, but callers probably treat anything other than 0 as failure, so I leave it alone.

Take log 42 with ids 7 and 12, show flags 1 and 0, materials 3 and -1, colours 5 and -1, where 12 has left the store. Today 7 is shown and gets material 3, and colour 5 if it is a member; 12 is sent NoShow and then skipped, and the caller returns 0. With the change all of that still happens, followed by one warning saying that 1 of 2 recorded entities in log 42 is missing, with id 12. With three ids but only two show flags, the first two entities are processed and the third iteration throws at a[1][2]. That exception remains, but a warning giving the lengths 3, 2 and those of the other two rows comes first.

I keep it to one summary per replay instead of a line per entity, since a bookmark recorded before a model was reloaded could have many stale ids. The message always gives the full count but lists at most the first 20 ids, with an ellipsis when more exist. A complete, well-formed snapshot writes nothing. The length check has to run before the loop, otherwise the exception would beat it; in that case the missing-entity summary is not reached, which is acceptable because the length mismatch is the more important fault.

A test can attach a trace listener and pin down three cases: no output for an intact snapshot, one warning with the log id and missing id when an entity is gone while the result is still 0, and the length warning ahead of the exception for a short row. A snapshot with 21 missing ids would check the cut-off. These calls are conditional on the TRACE symbol, so I should check that the release build defines it if warnings are wanted there.

@@ -429,7 +429,7 @@
         {
             LogRecord r = Record(nEntyId);
             if (r == null || r.Edit == null) return -1;
-            ApplyShowState(r.Edit);
+            ApplyShowState(nEntyId, r.Edit);
             return 0;
         }
 
@@ -445,14 +445,22 @@
         {
             LogRecord r = Record(nEntyId);
             if (r == null || r.LocateEdit == null) return -1;
-            ApplyShowState(r.LocateEdit);
-            return 0;
-        }
-
-        private static unsafe void ApplyShowState(int[][] a)
+            ApplyShowState(nEntyId, r.LocateEdit);
+            return 0;
+        }
+
+        private static unsafe void ApplyShowState(int nLogId, int[][] a)
         {
             // Row 0 holds the ids, row 1 the show flags, row 2 the materials and row 3 the
             // colours.
+            int nCnt = a[0].Length;
+            // Reported before the loop, because a row shorter than the id row makes the loop throw.
+            if (a[1].Length != nCnt || a[2].Length != nCnt || a[3].Length != nCnt)
+            {
+                System.Diagnostics.Trace.TraceWarning("Log {0}: recorded display state has rows of different length (id {1}, show {2}, material {3}, colour {4})",
+                    nLogId, nCnt, a[1].Length, a[2].Length, a[3].Length);
+            }
+            List<int> missing = new List<int>();
             for (int i = 0; i < a[0].Length; i++)
             {
                 // Only a flag of exactly 1 shows the entity; any other value hides it.
@@ -460,13 +468,26 @@
                 else VVL_Entity.NoShow(a[0][i]);
                 // Show or hide is still sent for an id that is no longer in the store, but
                 // material and colour are skipped for it.
-                if (VenusStore.Get(a[0][i]) == null) continue;
+                if (VenusStore.Get(a[0][i]) == null)
+                {
+                    missing.Add(a[0][i]);
+                    continue;
+                }
                 // マテリアルはマテリアルの変更・リセットと同じく（部材は部材に、ほかはエンジンに）
                 Apli_Data.ParamControl(a[0][i], a[2][i] == -1 ? (int)BL_PARAMCONTROL.RESET_MAT : (int)BL_PARAMCONTROL.MOD_MAT, a[2][i], null, (IntArray*)null, null, null, null);
                 VnsMember m = Vns.Member(a[0][i]);
                 // Colour is only written back to members, matching CurrentShowState, which records
                 // -1 for everything else.
                 if (m != null) m.Color = a[3][i];
+            }
+            if (missing.Count > 0)
+            {
+                // One summary per replay; the id list is cut so that a stale log stays readable.
+                const int nMaxIds = 20;
+                string sIds = string.Join(", ", missing.GetRange(0, Math.Min(missing.Count, nMaxIds)));
+                if (missing.Count > nMaxIds) sIds += ", ...";
+                System.Diagnostics.Trace.TraceWarning("Log {0}: {1} of {2} recorded entities no longer in the store, material and colour not restored: {3}",
+                    nLogId, missing.Count, nCnt, sIds);
             }
         }
 
